The activity report can be filtered to one user by unique identifier, or to everyone with permissions on the requesting user's warehouse, but nothing in between. A super admin who wants to review two or three specific people has to request the report once per person and merge the results by hand.

The user filter should accept several unique identifiers separated by commas and return one combined report, newest entries first. Spaces around identifiers should be ignored. A person named twice should appear only once. An unreasonably long list should be refused with a message instead of triggering a query per identifier.

Today `GetReport` checks that the requester holds the super admin role and then asks `GetUserFilter` which users to report on. That helper has three paths. If `userFilter` equals `Properties.DefaultFilter`, it loads every `UserPermisionDetail` for the requester's warehouse. If the filter is null or empty, it falls back to the logged user. Any other value goes to `GetUserPermisionDetailByUniqueIdentifiquer` as a single identifier, and the first match is kept. The report loop then queries log entries per user name within the date range and the requester's warehouse, and returns the rows ordered by date descending.

The gap is the middle case. The filter string is passed through whole, so the only choices are one person or everyone. Take a filter of "A1,B2". Today the identifier lookup runs once with the literal text "A1,B2", which almost certainly matches nobody. `UserList` stays empty and the report comes back with no rows and no explanation. Someone reviewing a handful of cashiers has to call the endpoint several times and merge the results themselves.

The natural place for the feature is the non-default, non-empty branch of `GetUserFilter`. The request type is defined elsewhere, and other endpoints probably share it, so I don't want to add a new field to it. The filter is already a free-form string that carries an identifier, and a comma-separated list is the least surprising extension. A single identifier with no comma still splits into exactly one value, so every caller that passes one identifier today gets the same lookup and the same report.

I'll put the parsing in a small private static helper, `SplitUserFilter`. It splits on commas, trims each part, drops empty parts and keeps each identifier once, in the order it first appears. A null or empty filter yields an empty list. I'm keeping this separate from the lookup because `GetReport` needs the same count to enforce a limit. Having one parser means the limit and the lookups can never disagree about how many identifiers there are.

The branch then loops over those identifiers. It runs the existing specification for each one and keeps the first match, exactly as before. An unknown identifier still adds nobody, so a list of only unknown identifiers still gives an empty report, as a single unknown identifier does now.

Deduplication needs a decision. Two different identifiers could resolve to the same person, or the same identifier could be written twice. Repeated identifiers are already removed by the parser. Different identifiers that land on the same user are handled in the branch: a match is only added if no user with the same `Name` is already in `UserList`. I compare by `Name` because that is the key the report loop queries log entries by. Two entries with the same name would produce every log row twice, and the descending sort would show them side by side.

I'm limiting this check to the multi-identifier branch rather than putting a name-based guard in `GetReport`'s loop. A guard in the loop would also change the `DefaultFilter` path, and that path should behave exactly as it does today.

The other alternative is to split on more separators, such as semicolons or spaces. Identifiers are probably short codes without commas, but I don't know that they never contain spaces. A single, explicit separator keeps the rule easy to state and less likely to break an existing identifier. The one behaviour change beyond splitting is trimming. A filter of " A1 " used to be looked up literally, and the padded value probably matched nothing. Now it finds A1. The task asks for this, and it is hard to see anyone relying on padded identifiers failing.

Each identifier costs a permission lookup and then, if it matches, a log query. A long list turns one request into many round trips through the unit of work. So I'm adding a class constant, `MaxUserFilterIdentifiers`, set to 50. `GetReport` checks it right after the access check and before calling `GetUserFilter`. When the filter is not `Properties.DefaultFilter` and splits into more than 50 identifiers, `GetReport` returns a `Response` whose `Message` says the filter accepts at most 50 identifiers. This matches how the method already signals failure: the access check returns a Response with a non-empty Message, and that becomes the result.

The check comes after the super admin check on purpose. A caller without the role should still get the access message first, not a complaint about the filter. The default filter is excluded explicitly, because its value should never be parsed as identifiers, whatever it contains. A null filter gives a count of zero, so the fallback to the logged user is untouched.

Some edge cases need pinning down. A filter of ",," or " , " is non-empty, so it enters the identifier branch, but the parser returns no identifiers. The result is an empty report, the same outcome those strings get today when looked up literally. A filter of "A1,,B2" behaves like "A1,B2". A filter of "A1,A1" looks up A1 once. If "A1" and "X9" are two identifiers that resolve to users with the same name, only the first is kept. A user whose `Name` is empty is still added by the branch and still skipped by the report loop, as before.

A comment also has to follow the change. The summary on `GetUserFilter` says any other non-empty value looks up one user, which stops being true, so I'll reword it to describe comma-separated identifiers and the once-per-user rule. The comment inside the branch about unknown identifiers moves into the loop. The file header gains a sentence saying the filter may name several users. The ordering comment in `GetReport` remains accurate, because the merged rows still go through the same `OrderByDescending` on date.

Tests should cover the parts a caller depends on. A single identifier must produce the same users as before, and padding around an identifier must be ignored. A two-identifier filter must return both users' entries in one list sorted newest first. Duplicate identifiers, and distinct identifiers resolving to the same name, must not duplicate rows. An all-separator filter must yield an empty report. Exactly 50 identifiers must be accepted, and 51 must return the limit message without querying any users. `Properties.DefaultFilter` and the empty filter must keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Records activity log entries and builds the activity report over them through the unit of work.
  * GetReport first requires the requesting user to hold the super admin role, then picks the users
- * to report on. It queries each user's entries within the date range and projects them into
+ * to report on; the user filter may name several users as comma-separated unique identifiers.
+ * It queries each user's entries within the date range and projects them into
  * LoggerRespond rows sorted newest first.
  */
 using FacturacionApi.Features.Common;
@@ -16,6 +17,10 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly IComonService _comomService;
+
+        // Each identifier in the user filter costs a user lookup plus a log query, so the number of
+        // users that can be named in one report request is capped.
+        private const int MaxUserFilterIdentifiers = 50;
 
         public LoggerTransaccion(IUnitOfWork unitOfWork, IComonService comomService)
         {
@@ -51,6 +56,17 @@
                 return isSuper;
             }
 
+
+            // The default filter is never read as identifiers; any other filter naming more users
+            // than allowed is refused before a single lookup runs.
+            if (request.userFilter != Properties.DefaultFilter
+                && SplitUserFilter(request.userFilter).Count > MaxUserFilterIdentifiers)
+            {
+                return new Response
+                {
+                    Message = $"The user filter accepts at most {MaxUserFilterIdentifiers} identifiers."
+                };
+            }
 
             List<Models.Entities.Users.UserPermisionDetail> userList = await GetUserFilter(request.userFilter,
                         loggedUser.UserId, loggedUser.WareHouseId, loggedUser);
@@ -100,8 +116,9 @@
 
         /// <summary>
         /// Chooses whom to report on. Properties.DefaultFilter selects every user with permissions
-        /// on the warehouse. Any other non-empty value looks up one user by unique identifier and
-        /// keeps the first match. A null or empty filter falls back to the requesting user alone.
+        /// on the warehouse. Any other non-empty value is read as comma-separated unique identifiers;
+        /// each one is looked up and keeps its first match, and a user reached through more than one
+        /// identifier is listed once. A null or empty filter falls back to the requesting user alone.
         /// </summary>
         private async Task<List<Models.Entities.Users.UserPermisionDetail>> GetUserFilter(string userFilter, string userId, int warehouseId, Models.Entities.Users.UserPermisionDetail loggedUser)
         {
@@ -118,12 +135,21 @@
             }
             else if (!String.IsNullOrEmpty(userFilter))
             {
-                var getUserPermisions = new GetUserPermisionDetailByUniqueIdentifiquer(userFilter);
-                var userPermision = await _unitOfWork.Repository<Models.Entities.Users.UserPermisionDetail>().GetAllWithSpec(getUserPermisions);
-                // An unknown identifier adds nobody, so the report comes back empty.
-                if (userPermision != null && userPermision.Any())
+                foreach (var identifier in SplitUserFilter(userFilter))
                 {
-                    UserList.Add(userPermision.FirstOrDefault());
+                    var getUserPermisions = new GetUserPermisionDetailByUniqueIdentifiquer(identifier);
+                    var userPermision = await _unitOfWork.Repository<Models.Entities.Users.UserPermisionDetail>().GetAllWithSpec(getUserPermisions);
+                    // An unknown identifier adds nobody; if none match, the report comes back empty.
+                    // A user whose name is already listed is not added again, so their entries are
+                    // not reported twice.
+                    if (userPermision != null && userPermision.Any())
+                    {
+                        var match = userPermision.FirstOrDefault();
+                        if (!UserList.Any(x => x.Name == match.Name))
+                        {
+                            UserList.Add(match);
+                        }
+                    }
                 }
 
 
@@ -135,5 +161,30 @@
 
             return UserList;
         }
+
+        /// <summary>
+        /// Splits a user filter into its identifiers: values are separated by commas, surrounding
+        /// spaces are ignored, empty values are dropped and a repeated identifier is kept once, in
+        /// the order it first appears. A null or empty filter gives an empty list.
+        /// </summary>
+        private static List<string> SplitUserFilter(string userFilter)
+        {
+            var identifiers = new List<string>();
+            if (String.IsNullOrEmpty(userFilter))
+            {
+                return identifiers;
+            }
+
+            foreach (var part in userFilter.Split(','))
+            {
+                var identifier = part.Trim();
+                if (identifier.Length > 0 && !identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+
+            return identifiers;
+        }
     }
 }
